The two side-menu highlights on the home screen drift away from the screen that is actually shown. Clicking a menu item sets its highlight. Navigation driven by child messages does not: Back, switching course and the account edit screens leave the highlight as it was. For example, going back from training to an earlier personal center screen still shows special training as selected. Back also does not wait for its navigation to finish, and with no screen left it navigates to nothing. The highlight should always match the visible screen, and Back should always land somewhere.

The home view model keeps two flags, `IsSelectedSpecial` and `IsSelectedUser`, that drive which side-menu item looks selected. Only the two click handlers touch them. `PersonalCenterClick` and `SpecialTrainingClick` both call `ClearMenuSelected` and then set their own flag. Everything else that changes the shown screen goes through `HandleAsync`, and apart from the `SpecialTraining` case, which calls `SpecialTrainingClick`, none of its cases touch either flag.

That matters because `Items` holds more than one screen. `SpecialTrainingClick` removes any earlier `SpecificTrainingViewModel` before adding a new one. `PersonalCenterClick` just adds a new personal center screen, and the account screens are added the same way. Suppose the user is in training, clicks the personal center, then clicks special training again. `Items` now holds the personal center followed by a fresh training screen, and `IsSelectedSpecial` is true. If a Back message arrives from training, `ViewBack` removes the training screen and navigates to the last item left, which is the personal center. The flags still say special training. Under the present lines the outcome is: personal center shown, `IsSelectedSpecial` true, `IsSelectedUser` false. The menu points at the wrong item.

`ViewBack` has two more problems. It is a `void` method that calls `NavigationToView`, and the click handlers and the other cases await that call, so it returns a task. Here the task is dropped. Its completion is not waited for, and any exception it raises is lost. In the `SpecialTraining` case this is worse. `ViewBack` starts navigating to whatever screen is left, and right after that `SpecialTrainingClick` awaits `GetContentInfo` and navigates again. Two navigations can overlap, and the screen left behind may be shown briefly for no reason.

The second problem is that when `Items` becomes empty after `DeleteView`, `ViewBack` passes `Items.LastOrDefault()`, which is null, to `NavigationToView`. Its own comment says so. That probably leaves the content area empty while a menu item still looks selected. The user then has nothing to interact with until they click a menu item.

The fix I want works in one place for every message. After the switch in `HandleAsync`, the flags are brought in line with `ActiveItem`. Adding the same two lines to each case is the alternative, but it misses new cases later and repeats the same mapping eight times. A single `SyncMenuSelected(IScreen)` helper next to `ClearMenuSelected` holds that mapping. `SpecificTrainingViewModel` and `CourseSelectionViewModel` belong to special training, because `SpecialTrainingClick` opens either one. `PersonalCenterViewModel` and the three account edit screens, `ModifyAccountViewModel`, `ModifyPhoneViewModel` and `ModifyPasswordViewModel`, belong to the personal center. The nick name and phone messages carry values that probably come from the personal center screen. A matching screen clears both flags and sets its own. Any other screen leaves the flags alone. That covers `DownloadManagerViewModel`, which I cannot tie to either menu item with confidence, and a null active item. The helper reuses `ClearMenuSelected`, so the rule that only one item looks selected still holds.

I considered making `NavigationToView` itself update the flags. That method lives in the base class and is shared by other view models, so this file should not reach into it. The click handlers can stay as they are. They already set the right flag, and the sync after a message agrees with them.

`ViewBack` becomes `async Task` and awaits its navigation. When nothing is left after the active screen is removed, it calls `SpecialTrainingClick` instead of navigating to null. That handler is the screen the home view starts on in `OnInitialize`, so it is the natural landing point. It also picks training or course selection from the stored course id, sets the special flag itself, and checks for a leftover training screen, so nothing else needs to happen. `ViewBack` is private, so its changed signature affects only `HandleAsync`. The Back case now awaits it.

The `SpecialTraining` case no longer goes through `ViewBack`. It calls `DeleteView(ActiveItem)` and then awaits `SpecialTrainingClick`. The intermediate navigation to the previous screen served no purpose, because it was replaced right away, and it was the source of the overlap. It also avoids a new double call: with the fallback in place, `ViewBack` on a single-screen `Items` would already open training, and the case would then open it a second time. If the active screen is itself the training screen, `DeleteView` removes it first, and the `SingleOrDefault` lookup inside `SpecialTrainingClick` then finds nothing to remove. That is fine.

Back to the earlier example under the new lines. Training is removed, the personal center is navigated to and awaited, and `SyncMenuSelected(ActiveItem)` sees a `PersonalCenterViewModel`. The result is `IsSelectedUser` true and `IsSelectedSpecial` false. A second example: the active screen is the only item in `Items`. Today `NavigationToView(null)` runs and the flags stay as they were. Now `SpecialTrainingClick` runs, training or course selection is shown depending on `AppConfigDataInfo.CourseId`, and the special flag is set. The sync afterwards confirms it.

Edge cases. `IsPlayAudioStoryboard` does not navigate, so `ActiveItem` is unchanged. The sync then either does nothing or corrects a flag that was already wrong, which is harmless. `SwitchCourse` shows a `CourseSelectionViewModel`, which maps to special training, the item it was likely opened from anyway. `DownloadManager` leaves the flags as they were. If `DeleteView` ignores a non-`ViewModelBase` active screen, `Items.LastOrDefault()` may still be that screen. Then Back navigates to it and the sync maps it as usual. Nothing changes for callers in other files. `PersonalCenterViewModel` still sets `UserHeadImage` on this class, and `MainViewModel` still creates and checks the home view model the same way.

The sync relies on `ActiveItem` holding the new screen once the awaited `NavigationToView` returns. That is probably how the base class activates screens, and it still has to be checked there. If activation finishes later, the mapping would lag one step behind.

The header comment at the top of the file describes the menu selection rule. I extend it so it also says the flags follow the shown screen after each message. The comments in the Back and SpecialTraining cases and inside `ViewBack` are rewritten. As they stand they would become false, since the null navigation no longer happens and the intermediate screen is no longer shown.

A test should pin down three things. The first is the click, click, Back sequence ending with the personal center shown and only `IsSelectedUser` set. The second is a Back message with one item in `Items`, which should leave a training or course selection screen active with only `IsSelectedSpecial` set. The third is a `SpecialTraining` message from the personal center, which should end with exactly one `SpecificTrainingViewModel` in `Items` and the special flag set. A `DownloadManager` message should leave whichever flag was set before unchanged.

@@ -5,7 +5,8 @@
  * audio animation flag. Initialization shows the loading mask, then runs base data loading (VIP
  * refresh, temp folder, engine creation) and the special-training navigation side by side, hiding
  * the mask even if either fails. Menu clicks clear both selection flags before setting their own,
- * so only one menu item looks selected.
+ * so only one menu item looks selected, and after each handled message the flags are brought in
+ * line with the screen that is actually shown.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -235,13 +236,14 @@
             switch (message.MessageType)
             {
                 case HomeMessageType.Back:
-                    // Closes the active screen and returns to the last one left.
-                    ViewBack();
+                    // Closes the active screen and returns to the last one left, or to special
+                    // training when nothing is left.
+                    await ViewBack();
                     break;
                 case HomeMessageType.SpecialTraining:
                     // Closes the current screen first, then reopens training, which rebuilds its
-                    // own screen.
-                    ViewBack();
+                    // own screen. The screen left behind is not shown in between.
+                    DeleteView(ActiveItem);
                     await SpecialTrainingClick();
                     break;
                 case HomeMessageType.SwitchCourse:
@@ -268,6 +270,9 @@
                     break;
 
             }
+            // Back, course switching and the account screens navigate without going through the
+            // menu clicks, so the highlighted menu item is matched to the screen now shown.
+            SyncMenuSelected(ActiveItem);
         }
 
         /// <summary>
@@ -288,13 +293,20 @@
         /// <summary>
         /// 返回页面操作
         /// </summary>
-        private void ViewBack()
-        {
-            // Once the active screen is removed, the last remaining item becomes the target, or
-            // null if Items is empty.
+        private async Task ViewBack()
+        {
+            // Once the active screen is removed, the last remaining item becomes the target. The
+            // navigation is awaited so it finishes before the message handling goes on.
             DeleteView(ActiveItem);
-            NavigationToView(Items.LastOrDefault());
-
+            var lastView = Items.LastOrDefault();
+            if (lastView == null)
+            {
+                // Nothing is left to go back to, so special training is reopened instead of
+                // navigating to an empty area.
+                await SpecialTrainingClick();
+                return;
+            }
+            await NavigationToView(lastView);
         }
 
         /// <summary>
@@ -304,6 +316,30 @@
         {
             this.IsSelectedUser = false;
             this.IsSelectedSpecial = false;
+        }
+
+        /// <summary>
+        /// 根据当前显示的View同步菜单选中状态
+        /// </summary>
+        /// <param name="vm">当前显示的View</param>
+        private void SyncMenuSelected(IScreen vm)
+        {
+            // Training and course selection belong to the special training menu item; the personal
+            // center and its account edit screens belong to the personal center item. Any other
+            // screen, or null, leaves both flags as they are.
+            if (vm is SpecificTrainingViewModel || vm is CourseSelectionViewModel)
+            {
+                ClearMenuSelected();
+                this.IsSelectedSpecial = true;
+            }
+            else if (vm is PersonalCenterViewModel
+                || vm is ModifyAccountViewModel
+                || vm is ModifyPhoneViewModel
+                || vm is ModifyPasswordViewModel)
+            {
+                ClearMenuSelected();
+                this.IsSelectedUser = true;
+            }
         }
 
         /// <summary>
